When more than one entry of an assault is wiretapping, ending the wiretaps only resolves the first one. The player sees a single "wiretap complete" message, only that entry gets its intel, and the caller moves on. Any other wiretapping entries are left as they were: their intel stays locked, and at the end of the day their cops lose energy as if the wiretap were still running.

Finishing the wiretaps should resolve every wiretapping entry in entry order, with one message per entry. The caller's continuation should run exactly once, after the last message is closed. When nothing is wiretapping, it should still run immediately.

Today `FinishWiretaps` walks `Entries` and stops at the first entry whose `IsWiretapping` is true. It shows one `SimpleMessageWindow` message built from the "Wiretap" and "WiretapCompleteMessage" texts. Closing that message calls `FinishWiretap` on that one entry and then invokes `callback`, and the method returns straight after showing the message. Its own summary says it "Handles at most one wiretapping entry per call". If no entry is wiretapping, the loop falls through and `callback()` runs immediately.

That limit is a real gap, not a design choice anything in the class relies on. An assault can have several entries, and each entry has its own wiretap cop, so two or more wiretaps can be running at once. The screen that shows an assault calls `assault.FinishWiretaps(() => ...)` and continues inside the callback. Once the callback fires, the caller treats the wiretaps as done. Every entry after the first stays wiretapping. Its intel is never unlocked, and if `ConcludeTheDay` runs later, it finds those entries still wiretapping and sets their cops' energy to 1.

Take two entries, 0 and 1, both wiretapping. Under the present lines the player sees one message, and closing it finishes entry 0 and fires the callback. Entry 1 keeps `IsWiretapping` true and its intel unchanged. With the new behaviour, closing the first message finishes entry 0 and then shows a second message. Closing that finishes entry 1, and only then does the callback fire. If only entry 1 is wiretapping, both versions show one message, finish entry 1 and call back once. With no wiretapping entries, both call back at once without any message.

I considered having the caller loop: call `FinishWiretaps` again from inside its own callback while `UsingWiretap` is still true. That spreads a rule that belongs to the assault across every caller and makes each one repeat its continuation logic. The class already owns the knowledge of which entries wiretap and how a wiretap is finished, so the whole sequence belongs here. The callback keeps a single clear meaning: all wiretaps are resolved.

Showing all messages at once is not an option either. There is one `SimpleMessageWindow` instance, so the messages have to be chained. Each close handler finishes its entry and then starts the next step. I split the public method into a thin entry point and a private stepping method that takes the index to resume from. The public signature `FinishWiretaps(Action callback)` stays exactly as it is, so existing callers compile and behave the same in the zero- and one-wiretap cases.

To find the next entry I need a small search that starts at a given index and returns the first wiretapping entry at or after it, or -1. `UsingWiretap` runs the same search from index 0, so I turn that property into a one-line check that the search result is not negative, and keep its summary. Its meaning is unchanged: true as soon as any entry is wiretapping. The stepping method uses the same search.

The stepping method resumes from `index + 1` rather than rescanning from 0. That matters if `FinishWiretap` on some entry does not clear `IsWiretapping`. A rescan from 0 would then find the same entry forever and show its message in an endless loop. Moving strictly forward means each entry is visited at most once, whatever `FinishWiretap` does internally. The walk always ends after at most `Entries.Count` messages.

Inside the close handler I capture the entry object itself, not `Entries[index]`. The present code captures the loop variable `i` in a local function. That only works because the method returns before `i` changes again. Capturing the entry directly removes that subtlety, and it keeps the handler pointing at the right entry even if the list were touched while the message is open.

The callback is invoked exactly once, at the point where the search finds no further wiretapping entry. That happens either on the first step, when nothing is wiretapping, or after the last close. A null `callback` is not guarded against today, and I keep it that way. Passing null still throws when the walk ends, as it does now, and adding a guard would change behaviour nobody asked to change.

Re-entrancy needs checking. The next message is shown from inside the close callback of the previous message, on the same singleton window. This is only safe if `SimpleMessageWindow` finishes hiding before it invokes its close callback, or at least does not clear state that the new `Show` call has just set. That is probably how it works, because the intro message in `StartTheDay` opens `AssaultScreen` from within a close callback in the same way. Still, it has to be confirmed before relying on it.

Callers that already called `FinishWiretaps` repeatedly keep working. A second call after all wiretaps are resolved finds nothing and calls back immediately. The `Finished` flag is not consulted here today, and I do not add such a check, since that would change which assaults show messages.

`ConcludeTheDay` keeps its behaviour. It still sets energy to 1 for any cop whose entry is wiretapping when the day ends. Once `FinishWiretaps` has run, no entry is left wiretapping, so those cops are no longer hit. Where `FinishWiretaps` was never called, the old energy rule still applies. The class header comment says `ConcludeTheDay` and `FinishWiretaps` deal with entries still wiretapping at the end of the day. I extend it to say that `FinishWiretaps` resolves all of them, one message each, before returning control. The method summary is rewritten as well, because its "at most one per call" claim would be false.

A test should cover four cases. With two wiretapping entries, closing the messages in turn finishes both entries, and the callback fires once, only after the second close. With wiretapping entries at positions 0 and 2 and a quiet entry at 1, exactly two messages appear, in that order. With no wiretapping entries, the callback runs synchronously and no message is shown. `UsingWiretap` should be true before the walk and false after it. If the test fakes an entry whose `FinishWiretap` leaves `IsWiretapping` set, the walk should still end after one message per entry rather than loop.

@@ -6,7 +6,8 @@
  * day, StartTheDay schedules the opening messages on the assault's first day and then spawns the
  * special objective assignment. That assignment respawns itself after a failure until the shift
  * ends or the objective is completed. ConcludeTheDay and FinishWiretaps deal with entries that are
- * still wiretapping at the end of the day.
+ * still wiretapping at the end of the day: FinishWiretaps resolves all of them, one message each,
+ * before handing control back to its caller.
  */
 using System;
 using System.Collections.Generic;
@@ -83,17 +84,20 @@
     /// <summary>
     /// True as soon as any entry has a wiretap cop set.
     /// </summary>
-    [XmlIgnore] public bool UsingWiretap
-    {
-        get
-        {
-            for (int i = 0; i < Entries.Count; i++)
-            {
-                if (Entries[i].IsWiretapping) return true;
-            }
-
-            return false;
-        }
+    [XmlIgnore] public bool UsingWiretap => FindWiretappingEntry(0) >= 0;
+
+    /// <summary>
+    /// Returns the index of the first entry at or after start that is still wiretapping, or -1
+    /// when no entry from start onwards is.
+    /// </summary>
+    private int FindWiretappingEntry(int start)
+    {
+        for (int i = start; i < Entries.Count; i++)
+        {
+            if (Entries[i].IsWiretapping) return i;
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -166,30 +170,41 @@
     }
     
     /// <summary>
-    /// Handles at most one wiretapping entry per call. The first one found shows a message, and
-    /// closing that message completes its wiretap, unlocking all its intel, and then invokes
-    /// callback. If no entry is wiretapping, callback runs immediately.
+    /// Resolves every wiretapping entry, in entry order. Each one shows a message, and closing that
+    /// message completes its wiretap, unlocking all its intel, before the next entry's message is
+    /// shown. callback runs once, after the last message is closed, or immediately if no entry is
+    /// wiretapping.
     /// </summary>
     public void FinishWiretaps(Action callback)
     {
-        for (int i = 0; i < Entries.Count; i++)
-        {
-            if(Entries[i].IsWiretapping)
-            {
-                void OnFinish()
-                {
-                    Entries[i].FinishWiretap();
-                    callback();
-                }
-                
-                var text = TextDatabase.Localize("WiretapCompleteMessage");
-            
-                SimpleMessageWindow.Instance.Show(TextDatabase.Localize("Wiretap"), string.Empty, text, OnFinish);
-                return;
-            }
-        }
-        
-        callback();
+        FinishWiretapsFrom(0, callback);
+    }
+
+    /// <summary>
+    /// Shows the message for the first wiretapping entry at or after start and continues with the
+    /// entries after it once that message is closed. Moving strictly forward means each entry is
+    /// visited at most once, even if finishing it leaves it wiretapping.
+    /// </summary>
+    private void FinishWiretapsFrom(int start, Action callback)
+    {
+        var index = FindWiretappingEntry(start);
+        if (index < 0)
+        {
+            callback();
+            return;
+        }
+
+        var entry = Entries[index];
+
+        void OnFinish()
+        {
+            entry.FinishWiretap();
+            FinishWiretapsFrom(index + 1, callback);
+        }
+
+        var text = TextDatabase.Localize("WiretapCompleteMessage");
+
+        SimpleMessageWindow.Instance.Show(TextDatabase.Localize("Wiretap"), string.Empty, text, OnFinish);
     }
 
     /// <summary>
